The vertex of a disconnected angle is undefined only when the two lines are exactly parallel. Lines that are merely almost parallel still get a vertex, and it can land far away from both of them, where the marker is useless and small endpoint movements make it jump. We want an optional angle threshold in degrees, from 0 up to but not including 90, below which the lines count as parallel. Changing it must take effect immediately, and copied overlays must keep it. The default must leave today's results unchanged, and the threshold is not saved with the overlay.

`GetIntersectionPoint` solves the two line equations and divides by `det`. Once both lines exist, the only thing that stops the division is `det == 0`, which catches exactly parallel lines and lines whose endpoints coincide. Anything slightly off parallel passes, and dividing by a relatively small determinant puts the crossing a long way out. The comment above the test already admits this. `OnElementPropertyChanged` then writes the point straight into `Vertex.X` and `Vertex.Y`, so the marker follows it wherever it goes.

Take a first line from (0,0) to (100,0) and a second from (0,10) to (100,9). They differ by about 0.57 degrees, `det` is -100, and the present lines place the vertex at (1000, 0), nine hundred units beyond the right-hand ends. If the last endpoint moves to (100,10), the lines are exactly parallel and the vertex becomes (NaN, NaN). A one-unit movement therefore switches between a remote marker and no usable vertex at all.

I add a `ParallelTolerance` property in degrees. A fixed epsilon on `det` is the obvious shortcut, but `det` grows with the lengths of both lines, so the same epsilon would mean different angles for short and long lines. The absolute value of `det` equals the product of the two lengths and the sine of the angle between them. I can therefore compare it with that product times the sine of the tolerance, which makes the limit independent of line length. It also treats 179 degrees like 1 degree, which is right because the direction in which a line was drawn should not matter here.

With a tolerance of 1, the example gives a limit of about 174.5. The absolute determinant of 100 is below that, so the vertex becomes (NaN, NaN). With 0.5, the limit is about 87.3 and the vertex stays at (1000, 0). A clear crossing such as (0,0)-(2,2) with (0,2)-(2,0) has a determinant of -8 against a limit of about 0.14 at tolerance 1, so it still yields (1, 1). Returning NaN reuses the result that parallel lines already produce, so no second kind of undefined vertex appears.

The default is 0, and I keep the explicit `det == 0` test beside the new comparison. At 0 the limit is zero, and the strict less-than can never be true, so existing results do not move. That matters because `CyriTix` and `GraphicElementManager` both create this element with the parameterless constructor and know nothing of the setting. Values below 0, values of 90 or more, and NaN are rejected with `ArgumentOutOfRangeException`, since the sine comparison only makes sense within that range.

Setting the tolerance has to move the vertex at once, not at the next endpoint change. For that I pull the marker placement out of `OnElementPropertyChanged` into `UpdateVertex`, which the setter also calls when both lines exist. The setter raises `Geometry` and a visual notification, just as the `Vertex` setter does. Because the point is always recomputed from the endpoints, lowering the tolerance brings a suppressed vertex back. On an element whose lines have no length yet, setting the tolerance gives a NaN vertex until the endpoints are placed, which matches how coincident endpoints are treated today.

Copying needs the tolerance too, and it must arrive before the base class copies the lines. Those copies probably raise endpoint changes, and each one would recompute the vertex with the target's own tolerance. A copy left at 0 would then show the remote vertex that its source suppresses. I assign it ahead of the marker copy, so any recomputation against the target's old lines is overwritten by the source's marker. I do not write the value to storage, because that would extend the saved format, and the comment on the property says so.

Tests should pin the example at tolerances 0, 0.5 and 1, and repeat it with both lines ten times longer to show that the limit does not depend on length. Others should reverse one line, raise and then lower the tolerance on a placed element, copy an element with a suppressed vertex, and check that -1, 90 and NaN throw.

@@ -27,6 +27,7 @@
         // Marker at the vertex. Replacing it goes through the Vertex setter so the event
         // subscription moves with it, while loading writes into the existing marker in place.
         private MarkerGraphics vertex;
+        private double parallelTolerance;
 
         public DisconnectedAngleGraphics()
             : base("DisconnectedAngleGraphics")
@@ -66,6 +67,31 @@
 
                     OnPropertyChanged("Geometry");
                     OnVisualPropertyChanged("Vertex");
+                }
+            }
+        }
+
+        // Angle in degrees below which the two lines count as parallel, so that the vertex is
+        // (NaN, NaN). The default 0 covers exactly parallel lines only. The value is not saved.
+        public double ParallelTolerance
+        {
+            get
+            {
+                return this.parallelTolerance;
+            }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected as well.
+                if (!(value >= 0 && value < 90))
+                    throw new ArgumentOutOfRangeException("value");
+                if (this.parallelTolerance != value)
+                {
+                    this.parallelTolerance = value;
+                    if (FirstLine != null && SecondLine != null)
+                        UpdateVertex();
+
+                    OnPropertyChanged("Geometry");
+                    OnVisualPropertyChanged("ParallelTolerance");
                 }
             }
         }
@@ -205,6 +231,9 @@
         protected override void CopyGeometryFromCore(GraphicElement sourceElement)
         {
             DisconnectedAngleGraphics otherGraphics = sourceElement as DisconnectedAngleGraphics;
+            // The tolerance comes first, so that it applies when the copied lines move the vertex.
+            if (otherGraphics != null)
+                ParallelTolerance = otherGraphics.ParallelTolerance;
             // The vertex is copied only from another disconnected angle that has one. A missing
             // local marker is created through the setter so it gets subscribed, and the base then
             // copies the lines.
@@ -244,17 +273,22 @@
                 {
                     return;
                 }
-                // The vertex goes to the crossing of the two infinite lines, so it can lie outside
-                // both segments; a missing marker is created first.
-                Point intersectionPoint = GetIntersectionPoint(new Point(FirstLine.X1, FirstLine.Y1), new Point(FirstLine.X2, FirstLine.Y2), new Point(SecondLine.X1, SecondLine.Y1), new Point(SecondLine.X2, SecondLine.Y2));
-                if( Vertex == null)
-                {
-                    Vertex = new MarkerGraphics();
-                }
-                Vertex.X = intersectionPoint.X;
-                Vertex.Y = intersectionPoint.Y;
+                UpdateVertex();
             }
             base.OnElementPropertyChanged(sender, e);
+        }
+
+        private void UpdateVertex()
+        {
+            // The vertex goes to the crossing of the two infinite lines, so it can lie outside
+            // both segments; a missing marker is created first. Both lines must be non-null here.
+            Point intersectionPoint = GetIntersectionPoint(new Point(FirstLine.X1, FirstLine.Y1), new Point(FirstLine.X2, FirstLine.Y2), new Point(SecondLine.X1, SecondLine.Y1), new Point(SecondLine.X2, SecondLine.Y2));
+            if (Vertex == null)
+            {
+                Vertex = new MarkerGraphics();
+            }
+            Vertex.X = intersectionPoint.X;
+            Vertex.Y = intersectionPoint.Y;
         }
 
         protected override double GetMinAllowedRadius(Point vertex)
@@ -284,9 +318,11 @@
             double det = A1 * B2 - A2 * B1;
 
             // A zero determinant covers parallel and coincident lines, and also a line whose two
-            // endpoints coincide, since its A and B are both 0. The test is exact, so nearly
-            // parallel lines give very distant points.
-            if (det == 0) // parallel lines
+            // endpoints coincide, since its A and B are both 0. Otherwise |det| is the product of
+            // both line lengths and the sine of the angle between them, which is compared with the
+            // sine of ParallelTolerance. At 0, nearly parallel lines give very distant points.
+            double minDet = Math.Sqrt((A1 * A1 + B1 * B1) * (A2 * A2 + B2 * B2)) * Math.Sin(ParallelTolerance * Math.PI / 180);
+            if (det == 0 || Math.Abs(det) < minDet) // parallel lines
             {
                 return new Point(double.NaN, double.NaN);
             }
